The HEVC parameter set parser tells callers how large the visible picture is, but not where it sits inside the coded picture. The conformance window can trim the left and top edges as well as the right and bottom, and today a stream trimmed at the top gives the same answer as one trimmed at the bottom. A caller that crops decoded frames can only assume the picture starts at the corner. Make the window's top-left position available, in luma samples, alongside the sizes. Existing callers of TryGetDimensions must keep compiling and get the same results.

When the conformance window flag is set, the parser reads four offsets, scales them by unitX and unitY, and subtracts them from the display size. Each pair is summed before anything is stored: displayWidth loses unitX times the first two values together, and displayHeight loses unitY times the last two. The size comes out right, but the split between the two opposite edges is gone as soon as the sum is taken, and no out parameter could carry it anyway.

That matters to anyone who crops. A width and height describe a rectangle only if its origin is known, and with the present signature a caller has to assume (0, 0). Encoders usually pad on the right and bottom, so the assumption mostly holds, but the syntax allows a left or top offset. For such a stream the crop would show some padding and lose the same number of real rows or columns at the far edge.

Take a 4:2:0 picture coded as 1920 by 1088, so both units are 2. With offsets 0, 0, 0, 4 the present lines give a display size of 1920 by 1080, since 2 * (0 + 4) is 8. With offsets 0, 0, 2, 2 they also give 1920 by 1080, although the visible area now begins at row 4. Under the new lines both still report 1920 by 1080, but the first reports a top of 0 and the second a top of 4, with left at 0 in each case.

The decoder and the bitstream tests call TryGetDimensions with the byte array and the four out arguments, so that signature has to stay as it is. I put the parsing into a second public method, TryGetDisplayWindow, which has two more out values, and let TryGetDimensions forward to it and discard them. One parser body means the sizes from the two entry points cannot drift apart. Re-reading the offsets in a separate routine would mean walking the same bit fields twice and keeping two copies in step.

I considered returning a small rectangle type instead of six integers. It would read a little better at a call site, but this class already hands back plain out integers, and a new type for a single result seems more than the need justifies. The names displayLeft and displayTop sit next to displayWidth and displayHeight, so the four together describe the rectangle, and the summary states that the corner is measured in luma samples of the coded picture.

Order needs care, because every ReadUe call consumes bits. The offsets come as left, right, top, bottom, and C# evaluates the existing sums from left to right, so the bits are already taken in that order. I keep it by storing displayLeft first, then subtracting it together with the scaled right offset, and doing the same for top and bottom. The subtracted totals are equal to the present ones: scaling each offset and adding gives the same number as adding and then scaling.

The failure paths need the new values too. If the data runs bad after the left offset has been read, displayLeft may already be nonzero when InvalidDataException arrives, so the catch block must clear both corner values along with the sizes. The opening assignment also sets them to zero, which gives a stream without a window a corner of (0, 0). A window that leaves no visible area still returns false through the existing size check, and as now the parsed values are left in place there; callers should look at the result first.

A test should pin down the asymmetric case, since a symmetric window cannot reveal swapped edges. A 4:2:0 parameter set with four different offsets, say 1, 2, 3 and 4, should give a left of 2 and a top of 6, with the width reduced by 6 and the height by 14. A set with no window should give a zero corner, and TryGetDimensions should return the same sizes as the fuller method for both. A truncated set should yield false and all zeros.

@@ -3,7 +3,8 @@
 namespace MobileClientV2.Graphics.H265;
 
 /// <summary>
-/// Reads the picture size from an HEVC sequence parameter set (NAL with its 2-byte header, no start code).
+/// Reads the picture size and display window from an HEVC sequence parameter set (NAL with its 2-byte header,
+/// no start code).
 /// </summary>
 public static class H265SpsParser
 {
@@ -17,7 +18,30 @@
         out int displayWidth,
         out int displayHeight)
     {
-        codedWidth = codedHeight = displayWidth = displayHeight = 0;
+        return TryGetDisplayWindow(
+            sps,
+            out codedWidth,
+            out codedHeight,
+            out _,
+            out _,
+            out displayWidth,
+            out displayHeight);
+    }
+
+    /// <summary>
+    /// Same sizes as <see cref="TryGetDimensions"/>, plus the top-left corner of the conformance window
+    /// in luma samples of the coded picture. The corner is (0, 0) when the stream carries no window.
+    /// </summary>
+    public static bool TryGetDisplayWindow(
+        byte[] sps,
+        out int codedWidth,
+        out int codedHeight,
+        out int displayLeft,
+        out int displayTop,
+        out int displayWidth,
+        out int displayHeight)
+    {
+        codedWidth = codedHeight = displayLeft = displayTop = displayWidth = displayHeight = 0;
 
         try
         {
@@ -52,15 +76,18 @@
                 // Window offsets count in chroma samples (SubWidthC / SubHeightC).
                 int unitX = chromaFormatIdc is 1 or 2 ? 2 : 1;
                 int unitY = chromaFormatIdc == 1 ? 2 : 1;
-                displayWidth -= unitX * (r.ReadUe() + r.ReadUe());
-                displayHeight -= unitY * (r.ReadUe() + r.ReadUe());
+                // Stream order is left, right, top, bottom.
+                displayLeft = unitX * r.ReadUe();
+                displayWidth -= displayLeft + unitX * r.ReadUe();
+                displayTop = unitY * r.ReadUe();
+                displayHeight -= displayTop + unitY * r.ReadUe();
             }
 
             return codedWidth > 0 && codedHeight > 0 && displayWidth > 0 && displayHeight > 0;
         }
         catch (InvalidDataException)
         {
-            codedWidth = codedHeight = displayWidth = displayHeight = 0;
+            codedWidth = codedHeight = displayLeft = displayTop = displayWidth = displayHeight = 0;
             return false;
         }
     }
